Permission checks for the signed-in user only handle one permission at a time. A page that needs any one of several permissions, or all of them, has to chain separate checks. Each of those opens its own repository and looks the same user up again, and the 403 for "any of these" has to be thrown by hand. Support "any of" and "all of" directly, both as a yes/no answer and as a check that ends in the usual 403, with one user lookup per question. An empty "any" never passes; an empty "all" passes for any known user. Existing single-permission checks must behave as before.

Today the class answers exactly one kind of question: does the current user hold this permission. HasPermission with an identifier opens a repository, fetches the user through CurrentUser, asks that user about the identifier and closes the repository again. CheckPermission wraps the same question and throws an HttpException with 403 and "Forbidden" when the answer is no. No check accepts more than one permission, so anything compound has to be put together by the caller.

Putting it together outside is awkward in two ways. For "all of", a caller can stack CheckPermission calls and gets the right result, at the price of one repository and one user lookup per permission. For "any of", stacking does not work at all, because the first permission the user lacks already throws. The caller has to fall back to HasPermission joined with an or, and then repeat the 403 and its text by hand. The cause is that the lookup and the question are welded together in one method body, so there is no place to ask a second question of a user who has already been found.

I therefore separate the two. A private CurrentUserPasses takes a function from IUser to bool, opens the repository, finds the user and returns true only when there is a user and the function says yes. HasPermission becomes the one-identifier case of it, HasAnyPermission uses Any over the identifiers and HasAllPermissions uses All. The simpler route, looping over HasPermission inside the new methods, would tidy up the callers but keep the repeated lookups, so I don't take it. Handing the user object back out of the helper is also unattractive: the user comes from the repository and may still load its permissions from it, which is probably why the present code asks its question inside the using block. Passing the question in keeps that order.

For the public shape I follow the pair that already exists. HasPermission accepts either an IPermission or its identifier, so both new questions do too, as params arrays, and the IPermission versions only translate to identifiers and delegate. CheckPermission takes only an IPermission, so CheckAnyPermission and CheckAllPermissions do the same. All three then share ForbidUnless, which holds the status code and the text once. I prefer separate names to extra parameters on HasPermission, because a bare list would not tell the reader whether any or all is meant.

Take a user who holds "users.edit" but not "users.delete". Under the present lines, HasPermission("users.delete") || HasPermission("users.edit") gives false and then true, so the result is true after two repositories and two lookups. With the new lines, HasAnyPermission("users.delete", "users.edit") gives the same true from one repository and one lookup. HasAllPermissions with the same two identifiers gives false, and CheckAllPermissions on the matching permission objects ends in the 403.

The empty list needs a deliberate answer. Any over nothing is false, so an empty "any" never passes. All over nothing is true, so an empty "all" passes whenever the user is found, and still fails when there is none, since the null test on the user comes first. That is the ordinary reading of the two words, and a comment on each pair says so. Calling either method with no arguments at all does not compile, because the two params overloads are equally good, so an empty list can only arrive as an actual array.

Null input stays as blunt as it is now. A null IPermission already fails on reading its Identifier, and a null element in the new arrays fails the same way. The identifiers are collected with ToArray before the repository opens, so such a mistake surfaces before any lookup takes place.

Existing callers should notice nothing. The permission filter passes a single identifier to HasPermission and still gets the same bool, and the admin user list calls CurrentUser with its own repository, whose signature and query I leave alone. The username comparison, including the exception SingleOrDefault raises on two matches, applies to the new questions exactly as to the old one. The header comment speaks only of HasPermission and a single identifier, so it has to be widened to stay true.

Tests should pin down the table of held and missing permissions for both questions: none, one and all of two held, plus the empty array with and without a matching user. The check variants need one passing case and one that asserts status 403. The single-permission methods deserve the same assertions, since their bodies now run through the shared helpers. The CurrentUser lookup depends on HttpContext.Current and a repository, so these probably have to be integration tests with a prepared user.

@@ -1,8 +1,8 @@
 /*
  * Holds static settings for the users module and answers permission checks for the signed-in user.
  * Initialize copies UserOptions into the static properties and can create a master user.
- * HasPermission opens a fresh repository, finds the request's user by name and asks that user
- * about a permission identifier.
+ * Every permission check, be it for one permission, any of several or all of several, opens one
+ * fresh repository, finds the request's user by name and asks that user about the identifiers.
  */
 using Pleasant.Users;
 using System.Collections.Generic;
@@ -44,21 +44,38 @@
     }
 
     public static void CheckPermission(IPermission permission) {
-      // Turns a failed check into an HTTP 403 instead of returning false.
-      if (!HasPermission(permission))
-        throw new HttpException(403, "Forbidden");
+      ForbidUnless(HasPermission(permission));
+    }
+
+    public static void CheckAnyPermission(params IPermission[] permissions) {
+      ForbidUnless(HasAnyPermission(permissions));
+    }
+
+    public static void CheckAllPermissions(params IPermission[] permissions) {
+      ForbidUnless(HasAllPermissions(permissions));
     }
 
     public static bool HasPermission(IPermission permission) {
       return HasPermission(permission.Identifier);
     }
     public static bool HasPermission(string permissionIdentifier) {
-      using(var repo = new MelveTec.DataRepository()) {
-        IUser user = CurrentUser(repo);
-        if (user != null && user.HasPermission(permissionIdentifier))
-          return true;
-        return false;
-      }
+      return CurrentUserPasses(user => user.HasPermission(permissionIdentifier));
+    }
+
+    // True when the user holds at least one of the permissions, so never for an empty list.
+    public static bool HasAnyPermission(params IPermission[] permissions) {
+      return HasAnyPermission(permissions.Select(p => p.Identifier).ToArray());
+    }
+    public static bool HasAnyPermission(params string[] permissionIdentifiers) {
+      return CurrentUserPasses(user => permissionIdentifiers.Any(id => user.HasPermission(id)));
+    }
+
+    // True when the user holds every one of the permissions. An empty list passes for any known user.
+    public static bool HasAllPermissions(params IPermission[] permissions) {
+      return HasAllPermissions(permissions.Select(p => p.Identifier).ToArray());
+    }
+    public static bool HasAllPermissions(params string[] permissionIdentifiers) {
+      return CurrentUserPasses(user => permissionIdentifiers.All(id => user.HasPermission(id)));
     }
 
     public static IUser CurrentUser(MelveTec.DataRepository repo) {
@@ -69,6 +86,14 @@
       return repo.Linq<IUser>().SingleOrDefault(u => u.Username.ToLowerInvariant() == HttpContext.Current.User.Identity.Name.ToLowerInvariant());
     }
 
+    private static bool CurrentUserPasses(Func<IUser, bool> check) {
+      using(var repo = new MelveTec.DataRepository()) {
+        IUser user = CurrentUser(repo);
+        // The check runs while the repository is open, since the user may still load from it.
+        return user != null && check(user);
+      }
+    }
+
     public static void CreateMasterUserIfNeeded(IEnumerable<IPermission> extraPermissions) {
       if (!UserBase.AnyUsersExist()) {
         // Union removes duplicates. A null extra list counts as empty.
@@ -76,5 +101,11 @@
         UserBase.CreateMasterUser("Administrators", perms);
       }
     }
+
+    private static void ForbidUnless(bool allowed) {
+      // Turns a failed check into an HTTP 403 instead of returning false.
+      if (!allowed)
+        throw new HttpException(403, "Forbidden");
+    }
   }
 }
